Initialize only understands a handful of exact short tags such as "de" or "zh-TW". A full culture name like "de-AT", "zh-CN" or "en-GB", a differently cased tag, or an English language name like "German" is not recognised. In every such case the add-in quietly uses the operating system's language instead of the one asked for. The table of English language names is already in the class, but nothing uses it, and its "Turkish" entry does not match the casing of the others.

Initialize should honour all three forms of input, without regard to letter case. It should tell the traditional and simplified Chinese cultures apart. Input it truly cannot place should still fall back to the system language as it does now.

Today Initialize takes one string and handles it in two ways only. If it is exactly "en", the operating system's culture decides. Anything else is passed to TwoLetterISOLanguageName, a switch over exact strings such as "de", "pt-BR", "zh" and "zh-TW". Whatever that switch does not list comes back as an empty string. The empty string then makes Initialize use CurrentCulture.ThreeLetterISOLanguageName, so an unrecognised request silently turns into the system language.

That fallback is too broad. A caller that passes "de-AT" or "zh-CN" has stated clearly what it wants, but neither string is a case in the switch. Take "zh-CN" on a German system. The switch returns "", the system code "deu" is used, and the thread ends up in de-DE rather than zh-CN. "en-GB" on the same machine also gives de-DE, although the caller plainly asked for English. Case matters too: "DE" or "zh-tw" miss the switch for the same reason.

The class already holds a second table, ThreeLetterISOLanguageName, which maps English names such as "german" and "chinese-simplified" to the same three-letter codes. Nothing calls it, so a caller that knows its language only by name has no way in. The table also has one entry spelled "Turkish" among lowercase keys, so it could never match input that is consistently lowercased.

I want one place that turns the argument into a three-letter code, or into an empty string when the system should decide. I will add a private ResolveLanguage(language, ref chinese) and have Initialize call it where the `language != "en"` branch is now. Initialize keeps its own switch from three-letter codes to culture names, and keeps the empty-string fallback to the system code. The mapping to actual cultures therefore stays in one switch, and only the way the input is read changes. I also considered folding everything into a single big switch on culture names. That would list every region by hand, and it would lose the existing behaviour where, for example, "pt" maps to pt-BR.

ResolveLanguage trims the input and treats null, an empty string or "en" (in any case) as "let the system decide" by returning "". This keeps the existing "en" behaviour. It also fixes a trap I would otherwise create: calling Trim on null would throw, the outer catch in Initialize would swallow the exception, and the thread culture would be left untouched. Under the present lines null goes through the switch, gets "", and falls back to the system culture. I keep exactly that outcome.

After that it tries the existing short-tag table unchanged, so every tag that works today gives the same code and the same chinese value as before. Next it tries the English-name table. That table now switches on the lowercased input and gains "english", "chinese-traditional" and the correctly spelled "portuguese-brazilian" as aliases. The "Turkish" label becomes "turkish" so it can match the lowered input. The old "portugese-brazilian" spelling stays as a case, so it keeps working.

The last step treats the input as a culture name and builds `new CultureInfo(trimmed)`. The runtime throws an ArgumentException (CultureNotFoundException derives from it) for names it does not know. I catch exactly that and return "", which is the same system fallback as today. From a valid culture I take its TwoLetterISOLanguageName and pass that through the short-tag table again. This does two jobs. It maps the language, so "de-AT" becomes "de" and then "deu". It also screens out languages the add-in has no case for: "nl-NL" gives "nl", which is not listed, so the result is "" and the system decides, as it does now for unlisted input. Otherwise an unsupported language would drop through Initialize's switch to a hard en-US, which would be a quiet change in behaviour for unsupported languages.

Chinese needs extra care. Initialize presets chinese from the system's ThreeLetterWindowsLanguageName so that a "zho" reached through the system culture can still be split into CHS or CHT. For an explicit culture, though, the variant must come from that culture and not from the machine. A new ChineseVariantOf(culture) first trusts the culture's ThreeLetterWindowsLanguageName when it already reads CHS or CHT. Otherwise it returns CHT for names containing the Hant script or ending in the Taiwan, Hong Kong or Macao regions, and CHS for every other Chinese culture. Hong Kong and Macao cultures probably report a different Windows name. Without this check they would leave chinese as neither value, and the "zho" case in Initialize would then keep en-US. With it, "zh-HK" gives zh-TW, the nearest traditional resources the add-in ships. I deliberately leave the system-culture preset alone. Changing what happens on a Hong Kong machine that passes "en" is outside this task.

Two examples on a German system. Input "zh-hk": under the present lines the switch misses, the code becomes "deu", and the thread is set to de-DE. Under the new lines both tables miss, CultureInfo accepts the name, the language "zh" maps to "zho", ChineseVariantOf returns CHT, and the thread is set to zh-TW. Input "German": now the result is de-DE only by coincidence, because the system happens to be German; on a French system the same input gives fr-FR. With the change it resolves through the name table to "deu" and then de-DE on any system.

There is one deliberate change a caller can notice. Explicit English cultures such as "en-GB" or "en-US" now resolve to "eng", which has no case in Initialize's switch, so the thread stays en-US. Before, they followed the operating system. Bare "en" still follows the operating system, and the doc comment says so, because that is the established meaning of that argument. Every short tag listed today resolves exactly as before, since that table is tried first and is not touched.

The comments need to follow the code. The file header says Initialize maps a short language code, which becomes untrue. The Initialize summary describes only short tags and "en". The comment about unlisted tags now has to cover empty input and "en" as well. The summary of the English-name table has to mention case-insensitivity. The short-tag summary now notes that matching is exact and that this table is consulted first.

Edge cases I have checked: leading or trailing spaces are trimmed before every step, so " de " works. Neutral cultures such as "zh-Hans" or "zh-Hant" have the language "zh" and go through ChineseVariantOf, where the script name settles the variant. Input such as "xyz" may either throw or be accepted as a custom culture, depending on the platform. In both cases it ends as "", because an unknown language has no entry in the short-tag table. GetString, GetResourceManager and the resource class lookup do not change at all.

A test should set the thread culture to something known, call Initialize and read CurrentUICulture.Name. The cases worth pinning are: "de" gives de-DE; "DE" and "German" give de-DE; "de-AT" gives de-DE; "zh-CN" and "zh-SG" give zh-CN; "zh-TW", "zh-hk" and "zh-Hant" give zh-TW; "en-GB" gives en-US; and "en", null, "" and "nl-NL" give the culture derived from the system culture, exactly as the present code does. Another useful case is "portugese-brazilian" next to "portuguese-brazilian", both giving pt-BR.

@@ -1,7 +1,8 @@
 /*
  * Chooses the thread's UI language for the part-supply add-in and resolves localized strings from
- * per-culture generated resource classes, found by reflection. Initialize maps a short language
- * code to a culture name, sets both thread cultures to it, and loads the en_US resource class as
+ * per-culture generated resource classes, found by reflection. Initialize accepts a short language
+ * code, an English language name or a culture name, maps it to a supported culture name, sets
+ * both thread cultures to it, and loads the en_US resource class as
  * the fallback manager. GetString then asks GetResourceManager for the class matching the
  * requested or current UI culture. It walks up parent cultures until a class exists. If that gives
  * nothing, it reads the fallback manager. Errors along the way are swallowed, and lookups yield
@@ -92,15 +93,16 @@
         }
 
         /// <summary>
-        /// Maps full English language names to ISO three-letter codes. It sets chinese to CHS or
-        /// CHT to tell the two Chinese variants apart, and returns an empty string for any name not
-        /// listed.
+        /// Maps full English language names to ISO three-letter codes, ignoring letter case, so
+        /// "German" and "german" both give "deu". It sets chinese to CHS or CHT to tell the two
+        /// Chinese variants apart, and returns an empty string for any name not listed.
         /// </summary>
         string ThreeLetterISOLanguageName(string language, ref string chinese)
         {
             string ThreeLetterISOLanguageName = "";
-            switch (language)
-            {
+            switch ((language ?? "").ToLowerInvariant())
+            {
+                case "english": ThreeLetterISOLanguageName = "eng"; break;
                 case "japanese": ThreeLetterISOLanguageName = "jpn"; break;
                 case "french": ThreeLetterISOLanguageName = "fra"; break;
                 case "polish": ThreeLetterISOLanguageName = "pol"; break;
@@ -115,6 +117,7 @@
                         chinese = "CHS";
                         break;
                     }
+                case "chinese-traditional":
                 case "chinese":
                     {
                         ThreeLetterISOLanguageName = "zho";
@@ -122,14 +125,16 @@
                         break;
                     }
                 case "korean": ThreeLetterISOLanguageName = "kor"; break;
-                case "portugese-brazilian": ThreeLetterISOLanguageName = "por"; break;
-                case "Turkish": ThreeLetterISOLanguageName = "tur"; break;
+                case "portugese-brazilian":
+                case "portuguese-brazilian": ThreeLetterISOLanguageName = "por"; break;
+                case "turkish": ThreeLetterISOLanguageName = "tur"; break;
             }
 
             return ThreeLetterISOLanguageName;
         }
         /// <summary>
-        /// Maps a short language tag to the three-letter code Initialize switches on. Chinese tags
+        /// Maps a short language tag to the three-letter code Initialize switches on. Tags must
+        /// match exactly, including case; ResolveLanguage tries this table first. Chinese tags
         /// also set chinese, for example "zh-TW" gives "zho" and "CHT". Any tag not listed returns
         /// an empty string.
         /// </summary>
@@ -168,9 +173,14 @@
         }
 
         /// <summary>
-        /// Picks and applies the thread culture, defaulting to en-US. Example: "pt" gives "por",
-        /// then "pt-BR". With "en", the operating system culture decides, so on a German system the
-        /// thread becomes de-DE. Codes with no case in the switch leave en-US.
+        /// Picks and applies the thread culture, defaulting to en-US. The language may be a short
+        /// tag ("pt" gives "por", then "pt-BR"), an English language name in any case ("German"
+        /// gives "deu", then "de-DE") or a culture name ("de-AT" gives "deu", then "de-DE"; "zh-HK"
+        /// gives "zho" and CHT, then "zh-TW"). With "en" (in any case), null or an empty string,
+        /// the operating system culture decides, so on a German system the thread becomes de-DE;
+        /// an explicit English culture such as "en-GB" gives en-US. Input that none of these
+        /// recognise also falls back to the operating system culture. Codes with no case in the
+        /// switch leave en-US.
         /// </summary>
         public void Initialize(string language)
         {
@@ -196,13 +206,10 @@
                 // system culture can still be told apart as CHS or CHT; a "zho" with neither value
                 // keeps en-US.
                 string chinese = System.Globalization.CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
-                if (language != "en")
-                    language3Letter = TwoLetterISOLanguageName(language, ref chinese);
-                else
-                    language3Letter = System.Globalization.CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
-
-                // An unlisted tag falls back to the system culture's code instead of going
-                // straight to en-US.
+                language3Letter = ResolveLanguage(language, ref chinese);
+
+                // "en", an empty value and anything ResolveLanguage does not recognise fall back to
+                // the system culture's code instead of going straight to en-US.
                 if (language3Letter == "")
                     language3Letter = System.Globalization.CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
                 switch (language3Letter)
@@ -239,6 +246,66 @@
             catch { }
         }
 
+        /// <summary>
+        /// Turns whatever Initialize was given into a three-letter code, or an empty string when
+        /// the operating system culture should decide. It tries, in order, the exact short tags,
+        /// English language names in any case, and finally any culture name the runtime knows,
+        /// whose language is then looked up in the short tag table. For Chinese cultures chinese is
+        /// set from the culture itself rather than from the operating system.
+        /// </summary>
+        string ResolveLanguage(string language, ref string chinese)
+        {
+            string trimmed = (language == null) ? "" : language.Trim();
+            if (trimmed.Length == 0 || string.Equals(trimmed, "en", StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            string code = TwoLetterISOLanguageName(trimmed, ref chinese);
+            if (code != "")
+                return code;
+
+            code = ThreeLetterISOLanguageName(trimmed, ref chinese);
+            if (code != "")
+                return code;
+
+            // Accept full culture names such as "de-AT", "zh-hk" or "zh-Hans"; the culture's own
+            // language decides, so a supported language with an unlisted region still applies,
+            // while an unsupported language still yields an empty string.
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+
+            code = TwoLetterISOLanguageName(culture.TwoLetterISOLanguageName, ref chinese);
+            if (code == "zho")
+                chinese = ChineseVariantOf(culture);
+            return code;
+        }
+
+        /// <summary>
+        /// Tells the Chinese variants apart for a culture: CHS or CHT when the Windows language
+        /// name already says so, otherwise CHT for traditional-script cultures and the regions
+        /// that use them (Taiwan, Hong Kong, Macao), and CHS for every other Chinese culture.
+        /// </summary>
+        static string ChineseVariantOf(CultureInfo culture)
+        {
+            string windowsName = culture.ThreeLetterWindowsLanguageName;
+            if (windowsName == "CHS" || windowsName == "CHT")
+                return windowsName;
+
+            string name = culture.Name;
+            if (name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.EndsWith("-TW", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("-HK", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("-MO", StringComparison.OrdinalIgnoreCase))
+                return "CHT";
+            return "CHS";
+        }
+
         static LangResourceManager instance;
         /// <summary>
         /// Lazily creates one shared instance on first read; the setter lets callers swap it.
